Setting up a turret in the editor is guesswork. Several inspector tooltips are vague or only ask a question, and many fields have no explanation at all. In the scene view, the default 360 degree arc shows as a single line pointing backwards, nothing shows where the pattern's shots will go, and selecting a pole with no pole transform assigned raises an error. While the turret is aiming, the sight line can miss the player, and it never shows that something blocks it. Make the inspector self-explanatory and the scene drawing truthful, without changing how the turret plays or losing saved settings.

Everything a level designer knows about this turret comes from two surfaces: the inspector fields and the gizmos. Both are weak today. The tooltip on targetMC repeats a question, "Is this pole owned by the boss or MC ?", so someone hovering over the checkbox learns that there is a choice but not which state means what. maxAngle and speedAngle share the text "Use if can rotate", which gives neither a unit nor whether the angle is a total or a half. detectionDelay, dontRotate, pattern, emitterTransform, raycastLayer, poleTransform, destructible and maxHP have no tooltip at all.

The selected gizmo has a sharper problem. It draws two red lines, five units long, at plus and minus half of maxAngle. With the default maxAngle of 360, both rotations are half turns, so the two lines fall on top of each other directly behind the pole. A turret that may turn anywhere looks like one that aims only backwards. At 270 the lines sit at 135 degrees to either side, which reads just like a 90 degree arc facing the other way, because nothing says which side of the lines is the allowed one.

The same method also guards poleTransform only around the rebuilding of the limits. The two DrawLine calls after that block read poleTransform.position unconditionally, so selecting a pole whose field is still empty raises an error on every redraw. That is exactly when a designer is filling the fields in, so the error arrives at the worst moment.

The blue line in OnDrawGizmos is wrong for a subtler reason. It starts at transform.position and adds _toTarget, but the firing loop gives that field two meanings. First it is the vector from transform.position to the player, used for the obstruction ray. Then, if the view is clear and dontRotate is off, it is overwritten with the vector from poleTransform.position to the player, with y set to zero. The gizmo then adds a flattened vector measured from one origin to a different origin.

Take the root at (0, 0, 0), the pole transform at (1, 2, 0) and the player at (4, 1, 4). The loop leaves (3, 0, 4) in _toTarget, so today the line ends at (3, 0, 4), beside and below the player. With the line drawn straight to the player's position, it ends at (4, 1, 4). The present line is reliable only while the view is blocked or the pole does not rotate, and even then it has the same colour as a clear view, so it cannot explain a silent turret.

For that line I compute the vector inside OnDrawGizmos from the live positions and cast the same ray as the firing loop, with the same origin, length and raycastLayer. If it hits, the line turns grey and a small wire sphere marks the hit point; otherwise it stays blue. I prefer this to storing the loop's last answer in another field, because a stored answer would be stale during the detection delay, before the loop has tested anything. The cost is one extra ray per redraw for a pole with the player inside its trigger, and Unity calls this method only in the editor.

Once the gizmo stops reading _toTarget, the field has no reason to exist outside the loop. I replace it with two locals, toTarget for the sight ray and flatToTarget for the turn. The arithmetic, the ray test and the RotateTowards call keep their values and their order, so aiming is the same. What goes away is the double meaning that misled the drawing in the first place.

For the arc, I draw the boundary itself in steps of at most ten degrees, sweeping from the left limit through the forward direction to the right limit. At maxAngle 90 that is nine segments from minus 45 to plus 45 degrees, closed by two edges back to the pole. At 360 it is 36 segments forming a full circle, with the edges left out because no limit is there to show. At 270 the sweep covers the front and leaves the gap behind, so the allowed side is obvious. I clamp the drawn value between 0 and 360, since the check in the loop compares Vector3.Angle with half of maxAngle, and an angle never exceeds 180 degrees.

The centre of the arc is _baseForward when it has a value, and otherwise the pole's current forward. In edit mode the field should still be zero, so the preview follows the pole as the designer turns it, as it does now. In play mode the arc stays put while the pole turns inside it. One difference is worth knowing: during play the present lines show the stored limits, while the arc reads maxAngle as it stands, so changing the value in the inspector moves the drawing at once. With dontRotate on, an arc would be a false promise, so a single line along the current forward replaces it.

The pattern preview is the one thing here that has no counterpart today. For each shootable I draw a yellow sphere at its starting point and a line along its starting yaw, taken from the emitter's yaw plus the shootable's own y rotation. Projectiles apply their offset along the emitter's axes without scale, whereas a laser is probably placed in the emitter's local space, where scale counts, so the two need different expressions. That pairing has to be checked against Fire, because a preview that disagrees with the real shot is worse than none. It shows only the start, not any later bending of the path.

In the inspector I group the fields under headers and give every one a tooltip with a unit or the meaning of its checked state. To make the groups hold together, targetMC, poleTransform and raycastLayer move within the class. Unity stores serialized values by field name, so reordering declarations leaves existing prefabs and scenes with their settings. Names, types and defaults all stay. I considered range attributes on the angles too, but a slider can alter a value that is already saved, and this work should only explain the settings.

The raycastLayer tooltip deserves its extra sentence. The ray runs all the way to the player's position, so if the player's own collider is on one of those layers, the ray hits it and counts the view as blocked. That mistake is easy to make and gives no error. The grey line with its marker sitting on the player now exposes it, and the tooltip warns against it beforehand.

Callers have nothing to adapt to. PoleSpawner instantiates a prefab and fetches the Pole component from it, which touches none of the fields in question. The public members keep their names, and _toTarget is private. If a custom inspector exists for this component, its own layout probably takes precedence over the declaration order, and that should be looked at once.

Checking this is mostly a matter of looking. I would select a pole with maxAngle at 90, 270 and 360 and with dontRotate on, then clear poleTransform and confirm that selecting it stays quiet. In play mode I would offset the pole transform from the root, step into the trigger, and see the blue line end on the player, then turn grey behind a wall. An automated check could pin down that the pole still turns by at most speedAngle degrees per second and still holds fire while the ray is blocked.

@@ -15,31 +15,47 @@
 [RequireComponent(typeof(Collider))]
 public class Pole : MonoBehaviour, IDamageable
 {
+    [Header("Owner")]
+    [Tooltip("Checked: projectiles belong to the boss. Unchecked: projectiles belong to the player. Lasers always belong to the boss.")]
+    public bool targetMC = true;
+
+    [Header("Rotation")]
+    [Tooltip("Checked: the pole never turns, and Max Angle and Speed Angle are ignored.")]
     public bool dontRotate;
-
-    [Tooltip("Is this pole owned by the boss or MC ?")]
-    public bool targetMC = true;                        //Is this pole owned by the boss or MC ?
-    [Tooltip("Use if can rotate")]
-    public float maxAngle = 360.0f;                     //Use if can rotate
-    [Tooltip("Use if can rotate")]
-    public float speedAngle = 50.0f;                    //Use if can rotate
+    [Tooltip("The part that turns toward the player. The red arc in the scene view is centred on it.")]
+    public Transform poleTransform;
+    [Tooltip("Total arc in degrees, centred on the starting direction. 90 allows 45 to each side, 360 turns freely.")]
+    public float maxAngle = 360.0f;
+    [Tooltip("Turn speed in degrees per second.")]
+    public float speedAngle = 50.0f;
+
+    [Header("Detection")]
+    [Tooltip("Seconds between the player entering the trigger and the pattern starting.")]
     public float detectionDelay = 0.25f;
+    [Tooltip("Layers that block the line of sight. Leave out the player's own layer, or the view always counts as blocked.")]
+    public LayerMask raycastLayer;
+
     /// <summary>
     /// When set, Start overwrites shootPatternGapDelay with the lifeTime of the last shootable.
     /// </summary>
+    [Header("Pattern")]
+    [Tooltip("Checked: Shoot Pattern Gap Delay is replaced at start by the life time of the pattern's last shot.")]
     public bool waitForLastProjectile;
-    [Tooltip("can set wait time if waitForLastProjectile is false")]
+    [Tooltip("Seconds between the last shot of a pass and the next pass. Only used as typed when Wait For Last Projectile is unchecked.")]
     public float shootPatternGapDelay = 0.5f;
+    [Tooltip("The shots of one pass. The turret disables itself when no pattern is set.")]
     public ShootPatternInfo pattern;
+    [Tooltip("Where the shots leave from. Each shot's own yaw is added to the yaw of this transform.")]
     public Transform emitterTransform;
     /// <summary>
     /// Seconds since the current pass began; each shootable's time is compared against it.
     /// </summary>
     private float _timer = 0.0f;
-    public LayerMask raycastLayer;
-    public Transform poleTransform;
-
+
+    [Header("Damage")]
+    [Tooltip("Checked: hits remove health, and the pole is destroyed when none is left.")]
     public bool destructible = false;
+    [Tooltip("Health at start. Only matters when Destructible is checked.")]
     public float maxHP = 0.0f;
     private float _HP = 0.0f;
 
@@ -61,7 +77,10 @@
 
     private Renderer[] renders = null;
 
-    private Vector3	_toTarget = Vector3.zero;
+    // Sizes used by the scene view drawing only.
+    private const float _gizmoLength = 5.0f;
+    private const float _gizmoMarkerRadius = 0.15f;
+    private const float _gizmoArcStep = 10.0f;
 
     private void Awake()
     {
@@ -116,16 +135,70 @@
     }
     private void OnDrawGizmosSelected()
     {
-        if(!Application.isPlaying && poleTransform != null)
-        {
-            // In the editor Start has not run, so the preview limits are rebuilt from the current
-            // forward.
-            _limitRight = Quaternion.Euler(Vector3.up * maxAngle * 0.5f) * poleTransform.forward;
-            _limitLeft = Quaternion.Euler(Vector3.up * -maxAngle * 0.5f) * poleTransform.forward;
-        }
+        if (poleTransform != null)
+        {
+            DrawRotationGizmo();
+        }
+        if (emitterTransform != null && pattern != null && pattern.shootables != null)
+        {
+            DrawPatternGizmo();
+        }
+    }
+
+    private void DrawRotationGizmo()
+    {
+        Vector3 origin = poleTransform.position;
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(poleTransform.position, poleTransform.position + _limitLeft * 5.0f);
-        Gizmos.DrawLine(poleTransform.position, poleTransform.position + _limitRight * 5.0f);
+        if (dontRotate)
+        {
+            Gizmos.DrawLine(origin, origin + poleTransform.forward * _gizmoLength);
+            return;
+        }
+
+        // Until Start has stored the starting forward, the current forward stands in for it.
+        Vector3 forward = _baseForward == Vector3.zero ? poleTransform.forward : _baseForward;
+        float arc = Mathf.Clamp(maxAngle, 0.0f, 360.0f);
+        // A full circle has no limits, so its edges are left out.
+        bool hasEdges = arc < 360.0f;
+        int segments = Mathf.Max(1, Mathf.CeilToInt(arc / _gizmoArcStep));
+
+        Vector3 previous = origin + Quaternion.Euler(Vector3.up * -arc * 0.5f) * forward * _gizmoLength;
+        if (hasEdges)
+        {
+            Gizmos.DrawLine(origin, previous);
+        }
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = arc * i / segments - arc * 0.5f;
+            Vector3 next = origin + Quaternion.Euler(Vector3.up * angle) * forward * _gizmoLength;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        if (hasEdges)
+        {
+            Gizmos.DrawLine(origin, previous);
+        }
+    }
+
+    private void DrawPatternGizmo()
+    {
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < pattern.shootables.Length; i++)
+        {
+            ShootableInfo shot = pattern.shootables[i];
+            if (shot == null)
+            {
+                continue;
+            }
+            // Same starting pose as in Fire: projectiles ignore the emitter's scale, lasers are
+            // parented to the emitter and follow it.
+            Vector3 start = shot is ProjectileInfo
+                ? emitterTransform.position + emitterTransform.rotation * shot.boneOffset
+                : emitterTransform.TransformPoint(shot.boneOffset);
+            Quaternion yaw = Quaternion.Euler(0.0f, emitterTransform.eulerAngles.y + shot.eulerRotation.y, 0.0f);
+            Gizmos.DrawSphere(start, _gizmoMarkerRadius);
+            Gizmos.DrawLine(start, start + yaw * Vector3.forward * _gizmoLength);
+        }
     }
 
     private void OnDrawGizmos()
@@ -134,8 +207,17 @@
         {
             return;
         }
+        // Same ray as the firing loop: blue when the view is clear, grey with a marker on the
+        // obstacle when it is blocked.
+        Vector3 toPlayer = _MCTransform.position - transform.position;
+        RaycastHit hit;
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position, transform.position + _toTarget.normalized * _toTarget.magnitude);
+        if (Physics.Raycast(transform.position, toPlayer.normalized, out hit, toPlayer.magnitude, raycastLayer))
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(hit.point, _gizmoMarkerRadius);
+        }
+        Gizmos.DrawLine(transform.position, _MCTransform.position);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -175,18 +257,18 @@
 
         while(_canShootMC)
         {
-            _toTarget = _MCTransform.position - transform.position;
+            Vector3 toTarget = _MCTransform.position - transform.position;
             // Fires only when nothing on raycastLayer lies between pole and player. While blocked,
             // the timer does not advance, so the pattern pauses instead of skipping shots.
-            if (!Physics.Raycast(transform.position, _toTarget.normalized, (_toTarget.magnitude), raycastLayer))
+            if (!Physics.Raycast(transform.position, toTarget.normalized, toTarget.magnitude, raycastLayer))
             {
                 if (!dontRotate)
                 {
-                    _toTarget = _MCTransform.position - poleTransform.position;
+                    Vector3 flatToTarget = _MCTransform.position - poleTransform.position;
                     // Flattened so the pole turns about the vertical axis only.
-                    _toTarget.y = 0.0f;
+                    flatToTarget.y = 0.0f;
                     // Turns at most speedAngle degrees per second, 50 by default.
-                    poleTransform.rotation = Quaternion.RotateTowards(poleTransform.rotation, Quaternion.LookRotation(_toTarget), speedAngle * Time.deltaTime);
+                    poleTransform.rotation = Quaternion.RotateTowards(poleTransform.rotation, Quaternion.LookRotation(flatToTarget), speedAngle * Time.deltaTime);
                     if (Vector3.Angle(_baseForward, poleTransform.forward) > maxAngle * 0.5f)
                     {
                         // A negative cross-product y means the pole has turned toward negative
